The synchronous twin of a method containing `await using`, as a statement or a declaration, still carries the `await`, so it does not compile in a non-async method. It should dispose the same resource with plain `using`, including when the resource is wrapped in `ConfigureAwait`.

The class summary promises that awaits go away, but the `await` in `await using` is not an await expression. It is a keyword token sitting directly on the using statement or on the local declaration, so rewriting await expressions never touches it. An input such as `await using var s = factory.Create();` keeps its `await` today, and the twin, which is not async, rejects it. With the new lines the same input becomes `using var s = factory.Create();`.

Because both forms differ only in that one token, I handle them at token level instead of overriding the visit of each statement kind separately. The `await` token is replaced with an absent one, and the `using` token that follows takes over its leading trivia; otherwise the indentation and any comment above the statement would vanish with the keyword. The `keepAwaits` check has to hold here too: an async lambda that stays async must keep its `await using` as written.

Dropping the keyword alone is not enough for `await using (stream.ConfigureAwait(false))`. The wrapper returned there is `ConfiguredAsyncDisposable`, which offers no `Dispose`, so `using` on it would fail as well. In `VisitInvocationExpression` I therefore unwrap a call with that return type, giving `using (stream)`. I limit this to a using resource or an initializer, since there any expression fits without parentheses and a chained `DisposeAsync` call stays out of reach. The initializer case also serves `var c = stream.ConfigureAwait(false);` followed by `await using (c)`.

A resource that implements only `IAsyncDisposable` still gives a twin that does not compile, and I leave that to the compiler's own message instead of inventing a blocking disposal. Tests should pin the statement and declaration forms, each with and without `ConfigureAwait`, a comment above the statement surviving, an ordinary `using` staying unchanged, and an `await using` inside an async lambda that stays async.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Rewrites the body of an async method into the body of its synchronous twin: awaits,
-    /// <c>async</c> and <c>.ConfigureAwait(..)</c> go away, <c>x.FooAsync(a, ct)</c> becomes
+    /// <c>async</c> and <c>.ConfigureAwait(..)</c> go away, <c>await using</c> becomes
+    /// <c>using</c>, <c>x.FooAsync(a, ct)</c> becomes
     /// <c>x.Foo(a)</c> when Foo exists or is generated, <c>Task.Delay(n)</c> becomes
     /// <c>Thread.Sleep(n)</c>, <c>Task.FromResult(v)</c> becomes <c>v</c>, <c>return Task.CompletedTask</c>
     /// becomes <c>return;</c>, and the dropped cancellation tokens become <c>default</c>.
@@ -167,6 +168,24 @@
                 : visited;
         }
 
+        public override SyntaxToken VisitToken(SyntaxToken token)
+        {
+            // 'await using' -> 'using', for the statement and the declaration alike. The 'using'
+            // takes over the indentation and comments that stood before the dropped 'await'.
+            if (keepAwaits == 0 && token.Parent is UsingStatementSyntax or LocalDeclarationStatementSyntax)
+            {
+                if (token.IsKind(SyntaxKind.AwaitKeyword))
+                {
+                    return default;
+                }
+                if (token.IsKind(SyntaxKind.UsingKeyword) && token.GetPreviousToken() is var previous && previous.IsKind(SyntaxKind.AwaitKeyword))
+                {
+                    return token.WithLeadingTrivia(previous.LeadingTrivia);
+                }
+            }
+            return base.VisitToken(token);
+        }
+
         public override SyntaxNode? VisitReturnStatement(ReturnStatementSyntax node)
         {
             // Returns of lambdas and local functions, and returns of async methods, need no help:
@@ -243,6 +262,12 @@
             if (keepAwaits > 0)
             {
                 return visited;
+            }
+            // The wrapper around an 'await using' resource has no Dispose, so 'using' needs the
+            // resource itself.
+            if (target?.ReturnType.Name == "ConfiguredAsyncDisposable" && node.Parent is UsingStatementSyntax or EqualsValueClauseSyntax)
+            {
+                return StripConfigureAwait(visited).WithTriviaFrom(visited);
             }
             // Only the first, already rewritten argument is kept: 'Task.Delay(100, ct)' turns into
             // 'Thread.Sleep(100)'.
